Once triggered, the crab hide keeps renewing itself every frame and only ends when something else calls Stop. Level designers need an optional time limit in seconds, so that a short hide needs no second trigger. Existing scenes, and hides marked as forever, must behave as now.

While `_active` is true, Update gives every crab `OverrideHideBeats(9999)` and recalculates its beats on each frame. The hide therefore never runs down by itself, and nothing in that loop looks at how long it has lasted. The way out that I know of is `ShowCrabManagers`, which holds a reference to this script and calls `Stop`. A designer who wants the crabs gone for five seconds has to set up that second piece just to end the hide.

I add a serialized number of seconds and have Trigger record the moment at which the crabs should return. Update compares `Time.time` with that moment and calls the existing `Stop`, so a timed ending and a requested one take the same path. A delayed callback started from Trigger looks simpler, but one left over from an earlier trigger could cut a later hide short unless it was cancelled. A single stored time is overwritten by each trigger, so triggering again extends the hide. I use seconds because this loop keeps overwriting the beat count, which leaves it useless as a countdown.

Take a limit of 5 and a trigger at `Time.time` 12. Under the present lines the crabs still receive 9999 beats at 17 and at 60, unless `Stop` has been called. Under the new lines the first Update at or after 17 calls `Stop`. With the limit at its default of 0 the comparison is never reached, so existing scenes carry on as they do now. `_hideForever` also rules the limit out, because a box with that name should win over a leftover number.

The check sits after the loop, so `Stop` has the last word in that frame and no crab gets another 9999 beats behind it. This relies on `Stop` clearing `_active`, otherwise it would run again on the next frame. A test should pin down the return at the limit, the restart on a second trigger, an early `Stop` that is not followed by another one, and the unlimited hide both for 0 and for `_hideForever`. The limit follows scaled game time, so a pause made through the time scale also pauses the countdown.

@@ -19,8 +19,13 @@
 
     [SerializeField] private bool _hideForever;
     [SerializeField] private bool _dontPlaySoundEffect;
+
+    [InspectorComment("Set this to >0 to show the crabs again after that many seconds. Ignored when hiding forever.")]
+    [SerializeField] private float _showAgainAfterSeconds;
+
     private List<Crab> _crabs;
     private bool _active;
+    private float _showAgainTime;
 
     private void Awake()
     {
@@ -36,6 +41,13 @@
                 crab.OverrideHideBeats(9999);
                 crab.RecalculateBeatsLeft();
             }
+
+            // Checked after the loop so that no crab gets new hide beats once Stop has shown it.
+            var hasTimeLimit = !_hideForever && _showAgainAfterSeconds > 0f;
+            if (hasTimeLimit && Time.time >= _showAgainTime)
+            {
+                Stop();
+            }
         }
     }
 
@@ -47,6 +59,9 @@
         }
 
         _active = true;
+        // Every trigger starts the time limit over, so triggering again extends the hide.
+        _showAgainTime = Time.time + _showAgainAfterSeconds;
+
         foreach (var c in _crabs)
         {
             // With _hideForever the count is 9999; otherwise the inspector value is passed through
